The converter mishandles `else if`. A snippet such as `if(a){x}else if(b){y}else{z}` comes out as `IIF(a,x,y)`: the second condition and the last value vanish without any sign, so the expression that gets evaluated is wrong.

Chains of any length should become nested IIF calls, here `IIF(a,x,IIF(b,y,z))`, and their length should not count as nesting depth. A chain without its final else has no complete IIF form and should be kept as written. The same goes for an if with a missing or empty branch that today runs into the nesting limit and throws. Plain if/else results must stay as they are.

`Convert` relies on `_FormatChecker` to decide whether there is anything to convert and to locate the condition, then cuts the branch bodies out by hand with `getStatement`. The pattern wants a literal `else` followed by an opening brace, but its Block group is greedy and may swallow anything before that. A chain that ends in a plain else therefore satisfies the pattern from its first `if`, even though nothing after the match treats an `else if` specially.

The fault sits in the second `getStatement` call. After the true branch the index steps past the closing brace, and the next call simply takes the content of the next brace pair. With `if(a){x}else if(b){y}else{z}` the condition is `a`, the first body is `x`, and the next brace pair belongs to the `if(b)` link, so the else value becomes `y`. The result is `IIF(a,x,y)`. It looks like a valid expression, which is worse than a failure, because `b` and `z` are lost silently.

A second weakness lies on the same path. When `getStatement` finds no usable body it hands back the whole input. That input has already matched the pattern, so it matches again as a branch and is converted again with a higher `times`, until the depth check throws. The snippet `if(a){ if(b){x}else{y} }` does this: the inner else satisfies the pattern, the outer `if` has none, and the missing else branch turns into the input itself. A chain like `if(a){x}else if(b){ if(c){p}else{q} }` would run into exactly that once its links are followed, so I have to settle it along with the chain support.

The natural reading of an `else if` is that everything from the second `if` onwards is an if/else in its own right, and its IIF is the else value of the first. So I move the work on one match into `convertMatch`, which can call itself for the next link. What follows the true branch is examined by `_ElseChecker`, anchored with `\G` at the index just after the closing brace. It accepts either an `if` with its parenthesis, captured as `If`, or an opening brace, and nothing further along the text can satisfy it by accident.

Stretching `_FormatChecker` to describe chains is the obvious alternative, and I decide against it. It is already a loose filter, and the bodies are cut by counting braces precisely because the pattern cannot balance them. Adding optional repeated links would make it harder to read without making it reliable. Cutting off the rest of the string and passing it to the public `Convert` is closer, but that raises `times` for each link, and a long flat chain would then hit the nesting limit although nothing in it is nested. `convertMatch` passes `times` on unchanged for a link, and only a nested branch body raises it.

For the next link I run `_FormatChecker` from the position of that `if` and insist that the match starts exactly there. If the link itself cannot match, the expression could otherwise latch onto a later `if` inside some other body and quietly skip a condition, which is the very kind of loss I am removing.

Incomplete structures need a clear signal, so `getStatement` returns null instead of the input when there is no closed body or the body is empty. `convertMatch` passes that null upwards, and `Convert` falls back to the original input. Returning the input is what `Convert` already does for text that does not match, so an incomplete snippet joins an existing outcome. The null check on the true statement has to come before the index moves on, because after a failed scan the index can stand at the end of the string, and one step further would be an invalid start position for the regex.

The final else deserves care. Inside a chain I require `_ElseChecker` to succeed after every link, through the `chained` argument. Without that, `if(a){x}else if(b){y} if(c){p}else{q}` would borrow `p` from an unrelated statement. For a lone `if` I leave the looser behaviour alone: if no else follows directly, the next brace pair is still taken, as it is today. Tightening that would change results for input that converts now, and it is a separate question.

With the new lines, `if(a){x}else if(b){y}else{z}` yields condition `a` and body `x`, then sees the `if` of the second link. The match from there gives `b` and `y`, followed by a plain else with `z`, so the inner value is `IIF(b,y,z)` and the whole becomes `IIF(a,x,IIF(b,y,z))`. The snippet `if(a){ if(b){x}else{y} }` finds no brace pair after its true branch, gets null, and comes back exactly as it was passed in instead of throwing.

Branch bodies go through `convertStatement`, which keeps the present rule: convert with `times + 1` when the body matches the pattern, otherwise trim. I also trim the converted text. That makes no difference to an IIF result, but an incomplete `if` inside a branch now comes back as text, and it should be trimmed like any other unconverted body. The surrounding if/else is still converted around it.

The public signatures stay as they are. `KPIEngine` assigns the result of `Convert` straight back to its expression, so it will receive the nested form without any change of its own. I still have to check how it treats an unconverted snippet, since a few inputs that throw today will now reach it as plain text.

Tests should pin the three-way chain above, a longer chain, and a chain whose middle body holds its own if/else. They should also pin that a chain without a final else, an empty body within a chain, and an outer `if` whose only else is nested all return the input unchanged. A chain with more than a hundred links is worth one case, to show that its length is not mistaken for depth. The existing expectations, `IIF(a>1,IIF(b,x,y),z)` and the one that drops a prefix before the `if`, must keep passing untouched.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a C# style if/else snippet as an IIF(condition,trueValue,elseValue) expression. Convert
- * uses the regex only to find the condition. It then calls getStatement twice, which counts braces
- * from the end of the condition to cut out each branch body. A branch that matches the pattern
- * again is converted recursively; otherwise it is trimmed. Input that does not match is returned
- * unchanged.
+ * uses the regex only to find the condition. It then calls getStatement, which counts braces from
+ * the end of the condition to cut out each branch body. A branch that matches the pattern again is
+ * converted recursively; otherwise it is trimmed. An "else if" makes the rest of the chain the
+ * elseValue. Input that does not match, or that lacks a usable branch, is returned unchanged.
  */
 using System;
 using System.Collections;
@@ -15,11 +15,15 @@
     /// 把 if/else 写法转换为 IIF 表达式
     /// </summary>
     public class RegexClass1 {
+        //匹配紧跟在真分支后面的else，If组捕捉到时表示else if
+        static readonly System.Text.RegularExpressions.Regex _ElseChecker = new System.Text.RegularExpressions.Regex(@"\G\s*else\s*(?:(?<If>if\s*\()|\{)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         //匹配if else结构
         static readonly System.Text.RegularExpressions.Regex _FormatChecker = new System.Text.RegularExpressions.Regex(@"if\s*\(\s*(?<Condition>[\s\S]+?)\s*\)\s*\{(?<Block>[\s\S]+)\}\s*else\s*\{(?<ElseBlock>[\s\S]+?)\}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 标准化写法：只支持刚写的C#的写法：if(sh==null||sh.gatherState != "S") {{$EMPTY(sh.ed)}} else { sh.ed }
+        /// 以及else if链：if(a){x}else if(b){y}else{z} 转换为 IIF(a,x,IIF(b,y,z))，缺少最后的else时原样返回
         /// </summary>
         /// <param name="input">标准化写法：只支持刚写的C#的写法：if(sh==null||sh.gatherState != "S") {{$EMPTY(sh.ed)}} else { sh.ed }</param>
         public static string Convert(string input) {
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// times is the recursion depth. It is incremented on each nested branch, and passing 100
-        /// throws.
+        /// throws. The links of one else-if chain share the same depth.
         /// </summary>
         public static string Convert(string input, int times) {
             if(times > 100) { //递归层数超出
@@ -39,6 +43,14 @@
             {
                 return input; //返回入参表达式
             }
+            return convertMatch(input, match, times, false) ?? input; //分支不完整时返回入参表达式
+        }
+
+        /// <summary>
+        /// Converts the if/else found by match. chained is true for the links after an "else if".
+        /// Returns null when a branch is missing, empty or not closed.
+        /// </summary>
+        static string convertMatch(string input, System.Text.RegularExpressions.Match match, int times, bool chained) {
             var condition = match.Groups["Condition"].Value.Trim(); //捕捉到条件，移除前后空格
 
             //这里是手动解析
@@ -47,24 +59,51 @@
             // The scan starts where the condition ends, so the first '{' found opens the true
             // branch. The regex Block and ElseBlock groups are not used here.
             var trueStatement = getStatement(input, ref ifRightIndex); //取一个支表达式
+            if(trueStatement == null) {
+                return null;
+            }
             // getStatement leaves the index on the true branch's closing '}'. Stepping past it
-            // lets the next scan reach the else branch's '{'.
+            // puts the index where the else has to follow.
             ifRightIndex++;
-            var elseStatement = getStatement(input, ref ifRightIndex); //取另一个支表达式
-            // For example, "if(a){ if(b){x}else{y} } else { z }" gives the true body "
-            // if(b){x}else{y} ", which converts to IIF(b,x,y). The whole result is
-            // IIF(a,IIF(b,x,y),z).
-            var trueMatch = _FormatChecker.Match(trueStatement); //捕捉到一个支表达式
-            var elseMatch = _FormatChecker.Match(elseStatement); //捕捉到另一个支表达式
+            var elseMatch = _ElseChecker.Match(input, ifRightIndex); //判断后面是else还是else if
+            if(chained && !elseMatch.Success) {
+                return null; //else if链缺少最后的else
+            }
+            string elseValue;
+            if(elseMatch.Groups["If"].Success) {
+                // For example, "if(a){x}else if(b){y}else{z}" continues with "if(b){y}else{z}",
+                // which converts to IIF(b,y,z). The whole result is IIF(a,x,IIF(b,y,z)).
+                var nextIndex = elseMatch.Groups["If"].Index;
+                var nextMatch = _FormatChecker.Match(input, nextIndex);
+                if(!nextMatch.Success || nextMatch.Index != nextIndex) {
+                    return null; //不能跳到后面别的if
+                }
+                elseValue = convertMatch(input, nextMatch, times, true); //链不是嵌套，层数不增加
+            } else {
+                elseValue = convertStatement(getStatement(input, ref ifRightIndex), times); //取另一个支表达式
+            }
+            if(elseValue == null) {
+                return null;
+            }
             return string.Format("IIF({0},{1},{2})", //换一种表达式写法IIF({0},{1},{2})
                 condition,
-                (trueMatch.Success ? Convert(trueStatement, times + 1) : trueStatement.Trim()), //嵌套时递归转换
-                (elseMatch.Success ? Convert(elseStatement, times + 1) : elseStatement.Trim())  //嵌套时递归转换
+                convertStatement(trueStatement, times),
+                elseValue
             );
         }
 
         /// <summary>
-        /// 从位置 i 开始取下一对{}中的内容
+        /// 转换一个分支的内容，嵌套时递归转换，否则只移除前后空格
+        /// </summary>
+        static string convertStatement(string statement, int times) {
+            if(statement == null) {
+                return null;
+            }
+            return _FormatChecker.IsMatch(statement) ? Convert(statement, times + 1).Trim() : statement.Trim();
+        }
+
+        /// <summary>
+        /// 从位置 i 开始取下一对{}中的内容，没有封闭的{}或内容为空时返回null
         /// </summary>
         static string getStatement(string input, ref int i)
         {
@@ -99,14 +138,14 @@
                     }
                     i++;
                 }
-                // An empty body "{}" leaves left equal to right, so the whole input is returned.
+                // An empty body "{}" leaves left equal to right. An unclosed one never moves right.
                 if(left >= right)
                 {
-                    return input;
+                    return null;
                 }
                 return input.Substring(left, right - left);
             }
-            return input;
+            return null;
         }
     }
 }
